The grid tests cover only the smooth path. A number is entered in one spelling only, though users also write it without dots or with decimals after a comma. Nothing checks that a refused cell takes a proper number next, that Escape drops what was typed without saving or complaining, or that an account reopened and left alone stays picked. The journal test never checks that Escape drops the typed letter, nor that F6 locks only the current row. Please cover these cases and keep every present check, since a slip here silently changes saved figures.

The number test enters one figure by hand, and it does so in exactly one spelling: "7", ".", "5" and so on up to 7.500.000. The cell before it is opened and compared with "5.000.000", so the display is known to group with dots, and the typed figure follows the same pattern. A user who types 6500000, or who pastes a figure with decimals after the comma, goes through the same parser, and nothing here says what comes out.

The danger is concrete in this culture. The text 9500000,00 should be nine and a half million. If some step read the comma as a group mark, the cell would store 950000000, a hundred times too much, and every present assertion would still pass. A text without any dots is the easier half, but it is also the likeliest thing a user types, so I want both next to the grouped form.

The refusal is checked only up to the moment it happens: one message, the edit cancelled, 18000000 still in the database and in the cell. What the user does next is to type the right number. If the refusal left the cell or the grid in some half-cancelled state, that second attempt is where it would show. So I continue the same test with 19.000.000 in M3, leave for M4, and expect 19000000 saved with the message count still at one. The figure lies above the old 18000000, so I am not deliberately upsetting the order of the steps.

Escape has no number-cell case. The journal test presses it, but what it asserts afterwards is the focused row and the lock, not the content. For a tax step I want two inputs: a valid figure, 7.000.000, and the text abc. With Escape after either, moving on to M4 must leave 18000000 in both the cell and the table. The second input matters most, because a grid that validates on leaving could still complain about text the user has already thrown away, so the message list has to stay empty.

I assert that the cell is in edit mode before Escape and out of it after. Without the first check the case could pass for the wrong reason: if the keys never reached the cell, nothing would change and Escape would look correct.

For the different spellings I put the text into the editing control in one go instead of sending it key by key. I am not certain that SendKeys delivers a comma faithfully on this platform, and a dropped comma would turn 9500000,00 into 950000000 through no fault of the grid. Setting the editor's text is close to what a paste does, and it puts the question squarely on how the text is read. The keyboard route stays covered by the typed 7.500.000.

The three spellings run in one form against one database, in the same M2 cell, each with its own value: 6500000, 8500000 and 9500000. Different values are deliberate, since a spelling that failed to commit would otherwise pass on what the previous one left behind. A theory with one row per spelling is the obvious alternative, but it would open the same named database several times, and whether that is safe would have to be checked first. A loop avoids the question.

After each entry I open the cell again, compare the editor with the grouped form, and leave without touching it. For the first spelling that means 6500000 goes in, 6.500.000 is shown, and 6500000 is still stored after the second visit. The present test does this round trip only for a figure that was already in the table, not for one the user has just entered. I expect the decimal spelling to come back as 9.500.000, because the column probably shows whole numbers only; the first run has to confirm it.

The account test has the same gap in a smaller form. It types 642, tabs out, and reads the account from the table. It does not look at the cell, and it does not reopen it. A look-up editor that opens without a selection could write an empty account on the way out, which a user would cause just by tabbing along the row. I therefore also check the cell, open it a second time, press Tab without typing, and expect 642 to be there still. I leave Escape out of that cell, because a drop-down may use the first Escape to close its list, and that is a separate question.

The journal test types the letter a, presses Escape and moves down. If the letter were committed instead of dropped, the focused row would still be 1 and the lock would still be set, so the test would pass over a damaged description. I take the cell's value before typing and compare it after Escape. I compare the cell and not a database column, since the value of interest is the one under that field in the grid.

The lock check at the end reads one record, the second one inserted. It proves that F6 reached that record, but not that it was unlocked beforehand or that the first was left alone. Counting the locked records settles both: 0 before the key and 1 after. This assumes that F6 acts on the focused row only, which the existing query by LOAI strongly suggests, and that the fresh database holds no locked records of its own. If either is wrong, the count will say so plainly.

Two small awkward spots get in the way of these cases. Finding a cell by its field is written inline where the current cell is set, and I need the same lookup to read cells that are no longer current, so it becomes a helper of its own with the same expression. Typing a figure as nine separate string arguments is hard to read and easy to mistype, so a second helper goes to a cell and types a text one character at a time through the existing go. It stops short of leaving the cell, because some cases leave by moving, some by Tab and some by Escape.

That typing helper passes each character to SendKeys as it stands, so it suits letters, digits and dots, while signs such as the plus or the brackets have a meaning of their own there. I say so in its comment and do not add escaping that no case needs. For 7.500.000 and 642 it sends the same keys in the same order as today.

Nothing already checked is loosened. The 5.000.000 display, the saved 7500000, the single refusal, the 642 and the locked second record all keep their assertions. The two new cases each use their own database name, so they should not disturb the others, and they take the message box stand-in in the same way as the present number test, which lets an unexpected message fail them at the end.

@@ -47,8 +47,14 @@
             go("");
             DataGridView t = ctl<Control>(f, luoi).Controls.OfType<DataGridView>().First();
             t.Focus();
-            t.CurrentCell = t.Rows[dong].Cells[t.Columns.Cast<DataGridViewColumn>().First(c => c.DataPropertyName == cot).Index];
+            t.CurrentCell = oCua(t, dong, cot);
             return t;
+        }
+
+        /// <summary>The cell of a table's row under the column that shows the field.</summary>
+        private static DataGridViewCell oCua(DataGridView t, int dong, string cot)
+        {
+            return t.Rows[dong].Cells[t.Columns.Cast<DataGridViewColumn>().First(c => c.DataPropertyName == cot).Index];
         }
 
         /// <summary>Presses the keys one after the other, as a user types them.</summary>
@@ -75,6 +81,17 @@
             go();
         }
 
+        /// <summary>
+        /// Goes to the cell (row, field) and types the text into it, one key per character, without
+        /// leaving the cell. For letters, digits and dots: SendKeys reads signs like + or ( its own way.
+        /// </summary>
+        private static DataGridView nhap(Form f, string luoi, int dong, string cot, string chu)
+        {
+            DataGridView t = o(f, luoi, dong, cot);
+            go(chu.Select(c => c.ToString()).ToArray());
+            return t;
+        }
+
         private static object gt(string sql, SqlConnection conn) { return CommonFunctions.getCellValue(sql, conn); }
 
         [Fact]
@@ -89,8 +106,7 @@
                 DataGridView t = o(f, "gcTNCN", 0, "M1");
                 t.BeginEdit(true);
                 Assert.Equal("5.000.000", t.EditingControl.Text);
-                o(f, "gcTNCN", 0, "M2");
-                go("7", ".", "5", "0", "0", ".", "0", "0", "0");
+                nhap(f, "gcTNCN", 0, "M2", "7.500.000");
                 o(f, "gcTNCN", 0, "M3");
                 Assert.Equal(7500000m, gt("SELECT M2 FROM SCfg_TNCN", conn));
                 Assert.Empty(hop.Texts);
@@ -102,6 +118,65 @@
                 Assert.False(t.IsCurrentCellInEditMode);
                 Assert.Equal(18000000m, gt("SELECT M3 FROM SCfg_TNCN", conn));
                 Assert.Equal(18000000m, t.Rows[0].Cells["colTNCN_M3"].Value);
+                // the refusal does not hold the cell: a number typed next is taken, without a message
+                nhap(f, "gcTNCN", 0, "M3", "19.000.000");
+                o(f, "gcTNCN", 0, "M4");
+                Assert.Equal(19000000m, gt("SELECT M3 FROM SCfg_TNCN", conn));
+                Assert.Single(hop.Texts);
+            }
+        }
+
+        [Fact]
+        public void NumberCellReadsANumberWithOrWithoutGroupsAndDecimals()
+        {
+            using (var conn = JournalTests.moCSDL(sql, "LUOIVIET"))
+            using (var hop = new MessageBoxes(DialogResult.OK))
+            using (var f = new frmNS_SalaryCfg(conn))
+            {
+                f.Show();
+                // another number each time, so that none passes on what the one before it left
+                string[] viet = { "6500000", "8.500.000", "9500000,00" };
+                string[] hien = { "6.500.000", "8.500.000", "9.500.000" };
+                decimal[] so = { 6500000m, 8500000m, 9500000m };
+                for (int i = 0; i < viet.Length; i++)
+                {
+                    // the whole text at once, as a paste puts it there
+                    DataGridView t = o(f, "gcTNCN", 0, "M2");
+                    t.BeginEdit(true);
+                    t.EditingControl.Text = viet[i];
+                    o(f, "gcTNCN", 0, "M3");
+                    Assert.Equal(so[i], gt("SELECT M2 FROM SCfg_TNCN", conn));
+                    Assert.Equal(so[i], oCua(t, 0, "M2").Value);
+                    // opened again and left as shown
+                    o(f, "gcTNCN", 0, "M2");
+                    t.BeginEdit(true);
+                    Assert.Equal(hien[i], t.EditingControl.Text);
+                    o(f, "gcTNCN", 0, "M3");
+                    Assert.Equal(so[i], gt("SELECT M2 FROM SCfg_TNCN", conn));
+                }
+                Assert.Empty(hop.Texts);
+            }
+        }
+
+        [Fact]
+        public void EscapeInANumberCellKeepsTheNumberAndRefusesNothing()
+        {
+            using (var conn = JournalTests.moCSDL(sql, "LUOIHUY"))
+            using (var hop = new MessageBoxes(DialogResult.OK))
+            using (var f = new frmNS_SalaryCfg(conn))
+            {
+                f.Show();
+                foreach (string chu in new[] { "7.000.000", "abc" })
+                {
+                    DataGridView t = nhap(f, "gcTNCN", 0, "M3", chu);
+                    Assert.True(t.IsCurrentCellInEditMode);
+                    phim(f, Keys.Escape);
+                    Assert.False(t.IsCurrentCellInEditMode);
+                    o(f, "gcTNCN", 0, "M4");
+                    Assert.Equal(18000000m, oCua(t, 0, "M3").Value);
+                    Assert.Equal(18000000m, gt("SELECT M3 FROM SCfg_TNCN", conn));
+                }
+                Assert.Empty(hop.Texts);
             }
         }
 
@@ -114,8 +189,14 @@
                 f.Show();
                 ctl<DevExpress.XtraEditors.SimpleButton>(f, "sbtnThem").PerformClick();
                 Application.DoEvents();
+                DataGridView t = nhap(f, "gcDM", 0, "SO_TK", "642");
+                go("{TAB}");
+                Assert.Equal("642", gt("SELECT SO_TK FROM AutoVAT_Cfg", conn));
+                Assert.Equal("642", oCua(t, 0, "SO_TK").Value);
+                // opened again and left without typing, the account stays picked
                 o(f, "gcDM", 0, "SO_TK");
-                go("6", "4", "2", "{TAB}");
+                t.BeginEdit(true);
+                go("{TAB}");
                 Assert.Equal("642", gt("SELECT SO_TK FROM AutoVAT_Cfg", conn));
             }
         }
@@ -137,13 +218,20 @@
                     typeof(Application).GetMethod("AddForm", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { m });
                     f.Show();
                     f.lockData();  // "Sua du lieu"
-                    o(f, "gcUpdateTK", 0, "NOI_DUNG");
+                    DataGridView t = o(f, "gcUpdateTK", 0, "NOI_DUNG");
+                    object truoc = t.CurrentCell.Value;
                     go("a");
+                    Assert.True(t.IsCurrentCellInEditMode);
                     phim(f, Keys.Escape);
+                    Assert.Equal(truoc, oCua(t, 0, "NOI_DUNG").Value);
                     go("{DOWN}");
                     Assert.Equal(1, ctl<DevExpress.XtraGrid.Views.Grid.GridView>(f, "gvwCTGS").FocusedRowHandle);
+                    // F6 locks the row that has the keyboard, and no other
+                    string soKhoa = "SELECT COUNT(*) FROM CTGHISO WHERE CTGS_SO = 1";
+                    Assert.Equal(0, gt(soKhoa, conn));
                     phim(f, Keys.F6);
                     Assert.Equal(true, gt("SELECT CTGS_SO FROM CTGHISO WHERE LOAI = " + loai, conn));
+                    Assert.Equal(1, gt(soKhoa, conn));
                 }
             }
         }
